Medals in the palette that the player cannot afford are only dimmed. When someone drags one upward or taps it, nothing happens. No medal comes out, nothing explains why, and the screen that hosts the palette has no way to find out that the player tried. Unlocked but unaffordable medals should react to a real take-attempt, meaning a tap or an upward drag past the normal spawn distance. The price should visibly flash once per touch, and listeners should be told which item it was, for example so they can point at the heart counter or suggest earning more hearts.

Today `OnMoving` only acts when both cached flags allow it, `mCanBuy && !mIsLocked`. Inside that it checks whether the touch has moved more than 60 NGUI units upward since `OnTouchBegin` recorded `mTouchPos`. If it has, it spawns the draggable sprite. `OnClickMe` handles only the locked case, where a tap without movement opens `Store.ShowDialog()`. An unlocked item whose price is above the heart count falls through both methods and does nothing. The only hint is the 0.6 alpha that `Refresh` applies to `mContent`, which is easy to miss on a small palette cell.

The missing piece is feedback at the moment of the attempt, plus a way for the owner of the palette to hear about it. The owner already subscribes to `OnMedalTouchEnd` and `OnMedalMoving`, which the spawned sprite forwards. A third public event on the item fits that pattern. I declare a small delegate type taking the `MedalItem` sender and expose `OnMedalUnaffordable`. It is a pure addition, so existing subscribers keep compiling and keep receiving exactly what they do now.

What counts as an attempt should match what counts as a take for an affordable medal. Otherwise a plain horizontal scroll across a dim item would flash its price constantly. So I pull the upward-distance test out of `OnMoving` into a helper, `IsDraggedUp`. Both the spawning branch and the new unaffordable branch then use the same rule: converted vertical travel strictly greater than 60f. The comment that explained the 60-unit threshold moves onto the helper, reworded so that it describes a test instead of a spawn. A tap with no movement on an unlocked, unaffordable item counts too. In `OnClickMe` I add an `else if (!mCanBuy)` after the locked check. Locked items keep opening the store, and the lock takes priority, as it does now.

`OnMoving` fires on every move event, so once the finger is past the threshold the unaffordable branch would fire again and again. I add a `mUnaffordableNotified` flag and reset it in `OnTouchBegin` next to `mIsMoved`, so the notification happens at most once per touch. The tap path relies on the same reset. A fresh press clears the flag, and a clean tap then fires exactly once. A drag that has already fired will not also count as a tap, because `mIsMoved` is true.

For the visual I flash the price label. I set `mPrice.color` to red and tween it back with `HOTween.To`, the same property-tween overload the file already uses for the sprite's alpha. The colour to return to has to be the prefab's own. Reading `mPrice.color` at flash time would capture red mid-tween if the player taps twice quickly. So I store `mPriceColor` once in `BindElement`, right after `mPrice` is looked up. Calling `HOTween.Kill(mPrice)` before starting a new flash stops an older tween from fighting the new one. I leave sound out because I would have to guess an effect key. The press sound from `OnTouchBegin` still plays as before.

I considered folding the unaffordable case into the existing `if (mCanBuy && !mIsLocked)` block as an else-branch. That would re-indent the whole spawn sequence for no gain. Instead I add a separate guarded line before it, `if (!mCanBuy && !mIsLocked && IsDraggedUp()) NotifyUnaffordable();`, and the spawn block stays as it is apart from calling the helper. The two conditions are mutually exclusive on `mCanBuy`, so a single move event never both spawns and notifies.

The new code reads `mCanBuy` and `mIsLocked` as cached by `Refresh`, just as the existing drag code does. If the heart count changes without the item being dirtied, both paths see the same stale value. That is consistent with today's behaviour and is not something this feature should quietly change. The locked state also wins over affordability everywhere. A locked, unaffordable medal only ever opens the store and never flashes.

Take an unlocked medal priced above the current hearts. Suppose the finger moves up so that the converted difference from `mTouchPos` is 80. Today nothing happens and the palette just keeps the touch. With the change the price flashes red once and `OnMedalUnaffordable` is raised with this item. Further movement in the same touch does nothing more. If the converted difference is only 40, both today and afterwards nothing happens, because 40 is not above 60. A tap with no movement on that medal does nothing today and afterwards produces one flash and one event. On an affordable, unlocked medal the same 80-unit drag spawns the sprite exactly as now, with no flash.

Callers that only set `MedalID` and hook the two existing events need no changes. They simply get the label flash for free and can opt into the new event. A test should cover several cases. With `mCanBuy` false and the item unlocked, a tap raises the event once, and repeated move events past the threshold in one touch raise it only once, with the flag re-armed on the next touch begin. A locked item never raises it. An affordable item never raises it. After the tween completes, the price label returns to its original colour.

@@ -17,6 +17,8 @@
 	protected UIWidget mContent;
 	
 	protected bool mIsMoved;
+	protected bool mUnaffordableNotified;
+	protected Color mPriceColor = Color.white;
 	
 	protected bool mCanBuy;
 	protected bool mIsLocked;
@@ -25,6 +27,12 @@
 	
 	public event DragObject.EventTouchEnd OnMedalTouchEnd;
 	public event DragObject.EventMoving OnMedalMoving;
+	public delegate void EventUnaffordable(MedalItem sender);
+	/// <summary>
+	/// Raised at most once per touch when the player taps, or drags upward, an unlocked medal
+	/// whose price exceeds the current heart count.
+	/// </summary>
+	public event EventUnaffordable OnMedalUnaffordable;
 	public string MedalID
 	{
 		get { return mMedalID; }
@@ -72,6 +80,7 @@
 		mIcon = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "icon").GetComponent<UISprite>();
 		mLock = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "lock").GetComponent<UISprite>();
 		mPrice = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "price").GetComponent<UILabel>();
+		mPriceColor = mPrice.color;
 		mContent = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "content").GetComponent<UIWidget>();
 	}
 	
@@ -106,16 +115,19 @@
 		// Touch start position is kept so OnMoving can measure the drag from it.
 		mTouchPos = UICamera.currentTouch.pos;
 		mIsMoved = false;
+		mUnaffordableNotified = false;
 		return false;
 	}
 	protected bool OnMoving(DragObject sender, Vector2 delta)
 	{
 		mIsMoved = true;
+		// An upward drag on an unlocked medal the player cannot afford spawns nothing, so the
+		// item reports the attempt instead of doing nothing.
+		if (!mCanBuy && !mIsLocked && IsDraggedUp())
+			NotifyUnaffordable();
 		if (mCanBuy && !mIsLocked)
 		{
-			// Spawns only after the finger has travelled more than 60 NGUI units upward from the
-			// touch start. A sideways drag therefore keeps scrolling the palette.
-			if (WJUtils.Pixel2Ngui((UICamera.currentTouch.pos - mTouchPos).y) > 60f)
+			if (IsDraggedUp())
 			{
 				sender.GoBack(true);
 				
@@ -163,7 +175,34 @@
 		{
 			if (mIsLocked)
 				Store.ShowDialog();
-		}
-		return false;
+			else if (!mCanBuy)
+				NotifyUnaffordable();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True once the finger has travelled more than 60 NGUI units upward from the touch start.
+	/// A sideways drag therefore keeps scrolling the palette.
+	/// </summary>
+	protected bool IsDraggedUp()
+	{
+		return WJUtils.Pixel2Ngui((UICamera.currentTouch.pos - mTouchPos).y) > 60f;
+	}
+	/// <summary>
+	/// Flashes the price red and raises OnMedalUnaffordable, at most once per touch.
+	/// </summary>
+	protected void NotifyUnaffordable()
+	{
+		if (mUnaffordableNotified)
+			return;
+		mUnaffordableNotified = true;
+		
+		HOTween.Kill(mPrice);
+		mPrice.color = Color.red;
+		HOTween.To(mPrice, 0.3f, "color", mPriceColor);
+		
+		if (OnMedalUnaffordable != null)
+			OnMedalUnaffordable(this);
 	}
 }
